The intro settings button remembers its world position once, when it starts, and every level load afterwards puts it back at that stored spot, or 5 units forward of it. The button is docked to the top-right of a UI canvas, so its world position changes whenever the canvas is resized or rescaled, for example after a window resize or resolution change. After such a change, the next level load snaps the button back to where the corner used to be. The button should keep its docked place and only add the forward shift on top of it.

Today `Start` stores `transform.position` in `startPos`, and `OnLevelLoad` writes `transform.position` from it. It writes `startPos + Vector3.forward * 5f` when `tileManager.Tiles.Count == 2` and plain `startPos` otherwise. The comment next to the capture says this keeps the shifts from adding up, and that part is true. But it also freezes a world-space point that the button does not own. The program docks this view on a canvas with `Dock(..., new Vector2(1f, 1f), ...)`, which pins it to the canvas' top-right corner. The rect's real placement is therefore its anchored position relative to that corner, not a fixed point in the world.

Resizing the screen, or a canvas scaler changing its factor, moves the corner and with it the button's world position. The cached `startPos` still holds the old value. On the next `LevelLoaded` the button is pulled to the old coordinates, which may be off the corner or off screen. Start can also run before the canvas has done its first layout pass, so the captured world point may be wrong from the beginning.

My first thought is to store `transform.localPosition` instead. That is still not enough. For a child anchored to a corner, the local position depends on the parent rect's size, so a resize changes it too. The value that stays put while the parent resizes is the rect's `anchoredPosition3D`. I capture that when the transform is a `RectTransform`. I keep the local position as a fallback in case the component ever sits on a plain transform. Both stand in the parent's space, so a local offset can be added to either one in the same way.

The file header promises a shift of 5 units along world forward, and I want to keep that meaning. I convert `Vector3.forward * 5f` into the parent's space with `transform.parent.InverseTransformVector` each time a two-tile level loads. It is computed each time, not once, so a canvas scale that changes later is taken into account. Without a parent the world vector is already the local one. I put this in a small helper. A second helper applies an offset to whichever base was captured, and `OnLevelLoad` only chooses between the forward offset and `Vector3.zero`. The two-tile condition and the "any other count puts it back" rule stay exactly as they are.

Here is an example. Say the canvas scale is 0.5 with no rotation, and the button starts at world (100, 200, 0). The window then widens, so the docked corner, and the button with it, sits at world (140, 200, 0). A two-tile level loads. The current code sets world (100, 200, 5), which is 40 units from the corner. With the new code the world offset (0, 0, 5) becomes local (0, 0, 10). The anchored position becomes its stored value plus (0, 0, 10), so the button ends up at world (140, 200, 5), still on the corner and 5 units forward. A level with any other tile count restores the stored anchored position, so the button stays on the corner.

Shifts still do not add up, because every load writes base plus offset and never adds to the current value. I rewrite that comment so it names the anchored base, and I change the header to say the shift is measured from the docked place. Hover handling on `text` already uses `localPosition` against `textStartPos` inside the button. It does not depend on the canvas size, so I leave it alone.

One edge case is a parent with zero scale, which would make the inverse vector meaningless. A canvas in use never has that, so I do not guard against it. A non-uniform parent scale is handled correctly by `InverseTransformVector`, which is why I use it and not a plain division by the scale.

A test should load a two-tile level, then change the canvas size or scale factor, then load a level again. After each load it should check that the button's world position equals its current docked corner position plus (0, 0, 5). After a load with a different tile count it should check that the button is back on the corner. A second load of a two-tile level must not move the button a further 5 units.

@@ -1,7 +1,8 @@
 /*
  * Settings button on the intro menu. It is active only while the view mode is Intro and opens
  * settings when clicked. On hover it moves its label by overOffset. When a level with exactly two
- * tiles loads, it shifts itself 5 units along world forward.
+ * tiles loads, it shifts itself 5 units along world forward from its docked place, so the shift
+ * follows the canvas when it is resized or rescaled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +19,9 @@
         private ViewController viewController;
         private LevelManager levelManager;
         private TileManager tileManager;
-        private Vector3 startPos;
+        private RectTransform rectTransform;
+        private Vector3 startAnchoredPos;
+        private Vector3 startLocalPos;
         private Vector3 textStartPos;
 
         public void Start()
@@ -26,9 +29,18 @@
             viewController = Main.GetView<ViewController>();
             levelManager = Main.GetManager<LevelManager>();
             tileManager = Main.GetManager<TileManager>();
-            // The world position captured here is the base for every later move, so the shifts
-            // never add up.
-            startPos = transform.position;
+            // The docked position captured here is the base for every later move, so the shifts
+            // never add up. The anchored position stays valid when the canvas is resized, unlike
+            // a world position.
+            rectTransform = transform as RectTransform;
+            if (rectTransform != null)
+            {
+                startAnchoredPos = rectTransform.anchoredPosition3D;
+            }
+            else
+            {
+                startLocalPos = transform.localPosition;
+            }
             // Hover offsets are added to this local start position.
             textStartPos = text.transform.localPosition;
 
@@ -48,11 +60,35 @@
             // count puts it back.
             if (tileManager.Tiles.Count == 2)
             {
-                transform.position = startPos + Vector3.forward * 5f;
+                SetOffset(WorldForwardOffset(5f));
             }
             else
             {
-                transform.position = startPos;
+                SetOffset(Vector3.zero);
+            }
+        }
+
+        Vector3 WorldForwardOffset(float distance)
+        {
+            // Convert a world forward shift into the parent's space, recomputed each time so a
+            // changed canvas scale is respected.
+            Vector3 worldOffset = Vector3.forward * distance;
+            if (transform.parent != null)
+            {
+                return transform.parent.InverseTransformVector(worldOffset);
+            }
+            return worldOffset;
+        }
+
+        void SetOffset(Vector3 localOffset)
+        {
+            if (rectTransform != null)
+            {
+                rectTransform.anchoredPosition3D = startAnchoredPos + localOffset;
+            }
+            else
+            {
+                transform.localPosition = startLocalPos + localOffset;
             }
         }
 
